The member list packs two rules into dense one-line conditions: the voice join-order override of joinedAt, and the broadcaster-hiding check, which is written as a chain of negations. Both are hard to check against their comments. They should read plainly and behave exactly as they do now.

In `Display`, one `if` does four things at once. It checks that the grant's transportMode is not "private_room". It parses the voice join value into `order`. It tries to parse the record's joinedAt into `known`. It compares the two. The `out double` declarations sit inside the `&&`/`||` chain, and the condition spans two lines before ending in a trailing statement. A reader has to count parentheses to see that the `||` only covers the joinedAt part. `Visible` has the same problem in another form. The rule in its summary is positive: hide only in a broadcast room with hideBroadcasters true, and only for a broadcaster. The code states this as three negated terms joined by `||`, so the reader has to apply De Morgan's law in their head.

I will name the intermediate facts instead of reshaping the logic. In `Display`, a `privateRoom` flag and a nested block make the structure clear. The outer block runs only outside private_room mode and when the join value parses. Inside it, `hasKnown` and the comparison decide the replacement. In `Visible`, a `hidesBroadcasters` local holds the room-level half, and the method returns the negation of "hides broadcasters and this user is one". That matches the summary word for word. I am not turning these into LINQ or a helper, because the rules are local to `MemberScope` and nothing else shares them.

Evaluation order and short-circuiting must stay the same, since the casts can throw on odd token types. In `Visible`, `BroadcastRoom` still runs first, then the hideBroadcasters cast, then the broadcaster cast. In `Display`, the transportMode check still comes before the join value is parsed, and joinedAt is still parsed only after that succeeds. The comment above the join rule stays true as written, so it does not change.

Examples for `Display`, outside private_room mode. With joinedAt 100 and a join value of 150, both forms set joinedAt to 150. With joinedAt "abc" and 120, both set 120. With joinedAt 200 and 150, both leave 200. Examples for `Visible`, in a broadcast room with hideBroadcasters true. A user with broadcaster true gives false under both forms. A user with no broadcaster field gives true under both. A test should pin these cases and the private_room case, where joinedAt is never touched.

@@ -32,8 +32,12 @@
                 // Outside private_room mode, the voice join value replaces joinedAt when it is
                 // numeric and either larger or the old value is not numeric; known 100 and joined
                 // 150 gives 150.
-                if ((string)owner.Voice.Grant?["transportMode"] != "private_room" && double.TryParse((string)joined, out double order)
-                    && (!double.TryParse((string)display["joinedAt"], out double known) || order > known)) display["joinedAt"] = joined;
+                bool privateRoom = (string)owner.Voice.Grant?["transportMode"] == "private_room";
+                if (!privateRoom && double.TryParse((string)joined, out double order))
+                {
+                    bool hasKnown = double.TryParse((string)display["joinedAt"], out double known);
+                    if (!hasKnown || order > known) display["joinedAt"] = joined;
+                }
                 if (u["wpfTalking"] != null) display["transmitting"] = u["wpfTalking"];
                 return display;
             }
@@ -41,7 +45,11 @@
             /// A user is hidden only in a broadcast room with hideBroadcasters true, and only when
             /// that user is a broadcaster.
             /// </summary>
-            internal bool Visible(JObject u) => !Features.BroadcastRoom(owner.Active) || (bool?)owner.Active?["hideBroadcasters"] != true || (bool?)u["broadcaster"] != true;
+            internal bool Visible(JObject u)
+            {
+                bool hidesBroadcasters = Features.BroadcastRoom(owner.Active) && (bool?)owner.Active?["hideBroadcasters"] == true;
+                return !(hidesBroadcasters && (bool?)u["broadcaster"] == true);
+            }
             internal UserRow Row(JObject u) => new UserRow { Data = u, Avatar = owner.Api.MediaUrl((string)u["avatarUrl"]) };
             /// <summary>
             /// Users whose membership in the private set equals inside get 0, and the rest get 1.
